When a CYCLE800 call contains arguments that are not numbers, the warning only says that parsing failed. The programmer must hunt through a long argument list to find the culprit. The warning should also state the position and text of every argument that could not be read.

TryParseNumbers converts the argument strings into a sixteen-slot array, skipping index 1 and leaving blank entries at 0. On the first text that double.TryParse rejects it returns false, and the index and text are lost at that point. Build then raises CcCycle800Tilt2 with the fixed CcCycle800Tilt3 message, so it has nothing specific to tell the user. In a call this long, and with blanks allowed, finding the bad value by eye is tedious.

The parser is the only place that knows which entry failed, so I let it hand that back beside the numbers. Returning just the first failing index would be smaller, but a program that passes variables often has several such entries, and the user would meet them one run at a time. I therefore let the loop finish and collect each failure. Build keeps the same warning id and the existing message, and appends the details after it. It uses ValidationWarningFmt, which this syntax already uses for messages with values in them. Positions are counted from one, because that is how a person counts arguments in the call.

Take a list whose eighth entry is R1 and tenth is R2, with everything else numeric. Today the loop stops at index 7 and the warning carries only the fixed text. With the change it also ends in "invalid args: 8='R1', 10='R2'." A list where every entry is numeric or blank still returns true with the same array, since an empty collection is what success now means.

Acceptance does not change: one bad entry still fails the whole call, and Build still returns without going further. Index 1 stays exempt, and entries beyond the sixteenth are still not examined, so neither can appear in the details. The summary comment speaks of the first unparsable entry and has to follow the new behaviour. A test should pin the two-failure case with its one-based positions, a blank entry that is not reported, and the unchanged warning id.

@@ -73,12 +73,13 @@
             return;
         }
 
-        if (!TryParseNumbers(args, out var n))
-        {
-            ncDiagnosticProgress?.ValidationWarning(
+        if (!TryParseNumbers(args, out var n, out var invalid))
+        {
+            var details = string.Join(", ", invalid);
+            ncDiagnosticProgress?.ValidationWarningFmt(
                 syntaxPieceNode.Value,
                 SyntaxWarn.CcCycle800Tilt2,
-                SyntaxWarn.CcCycle800Tilt3);
+                $"{SyntaxWarn.CcCycle800Tilt3} invalid args: {details}.");
             return;
         }
 
@@ -131,20 +132,22 @@
 
     /// <summary>
     /// Fills up to 16 slots, skipping index 1 (the mode text) and blank entries, which stay 0;
-    /// invariant culture makes "1.5" parse the same in any locale, and the first unparsable entry
-    /// fails the whole call.
+    /// invariant culture makes "1.5" parse the same in any locale. Any unparsable entry fails the
+    /// whole call; invalid lists all of them as one-based position and text, e.g. 8='R1'.
     /// </summary>
-    private static bool TryParseNumbers(List<string> args, out double[] n)
+    private static bool TryParseNumbers(List<string> args, out double[] n, out List<string> invalid)
     {
         n = new double[16];
+        invalid = [];
         for (var i = 0; i < n.Length && i < args.Count; i++)
         {
             if (i == 1) continue;
             var text = args[i].Trim();
             if (text.Length == 0) continue;
-            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out n[i])) return false;
-        }
-        return true;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out n[i]))
+                invalid.Add($"{i + 1}='{text}'");
+        }
+        return invalid.Count == 0;
     }
 
     private static mat4d_t BuildTiltMat(int rotaryMode, double tiltX, double tiltY, double tiltZ)
